Reading power protection settings works for only one protection type per call, and every call repeats the full platform read. Callers that need several types should be able to request them together and get all matching entries from a single read, so the values belong together. Single-type requests must behave as they do today.

GetData takes one PowerProtectionTypes value, calls m_voltageManager.Read into a temporary list, converts the requested type and keeps the items whose Type equals it. The read itself takes no type, so the selection happens only afterwards, in the loop. A caller interested in three types therefore pays for three identical reads, and the three results may describe slightly different moments. The limit is only in the comparison, which knows a single newControlType.

I add a GetData overload that accepts a list of protection types, and let the existing override call it with a one-element list. That keeps one body for reading and filtering. Copying the body into a second method would leave two filters to keep in step, and looping over the single-type method would keep the repeated reads, which is the very thing to avoid. Holding on to an earlier read would also save calls, but it could hand out stale settings, so I leave that alone.

Suppose the read yields entries of types A, B, C and A in that order. Today a request for A gives the first and fourth entries, and getting B as well takes another call with another read. With the new overload, a request for A and B gives the first, second and fourth entries after one read, in the order the platform returned them. A request for A alone still gives the first and fourth. Because the outer loop runs over the items, naming A twice does not duplicate anything. A null list of types returns false, like a null result list; an empty one matches nothing.

A test should pin down the single-type result, the order for two types, the repeated type, the null list and that Read runs once. The program creates this class and stores it in m_powerProtectionManager; if that field is declared as the base type, which is probable, the control class needs a small follow-up before it can use the overload. That still has to be checked.

@@ -49,12 +49,23 @@
     /// <returns>True: Success False: Failed</returns>
     public override bool GetData(PowerProtectionTypes controlType, ref List<TuningConfigData> pTunningConfigDatas)
     {
+        return this.GetData(new List<PowerProtectionTypes> { controlType }, ref pTunningConfigDatas);
+    }
+
+    /// <summary>
+    /// Gets the data of several protection types with one platform read.
+    /// </summary>
+    /// <param name = "controlTypes">The control types.</param>
+    /// <param name = "pTunningConfigDatas"> The p tunning config datas.</param>
+    /// <returns>True: Success False: Failed</returns>
+    public bool GetData(List<PowerProtectionTypes> controlTypes, ref List<TuningConfigData> pTunningConfigDatas)
+    {
         bool status = false;
         List<TuningConfigData> pTunningConfigDatasTemp = null;
-        TuningConfigDataType newControlType = TuningConfigDataType.None;
+        List<TuningConfigDataType> newControlTypes = new List<TuningConfigDataType>();
 
         pTunningConfigDatasTemp = new List<TuningConfigData>();
-        if (pTunningConfigDatas == null)
+        if (controlTypes == null || pTunningConfigDatas == null)
         {
             return status;
         }
@@ -70,7 +81,7 @@
         }
 
         // Reads into a temporary list, so the caller's list receives only entries of the requested
-        // type.
+        // types.
         status = m_voltageManager.Read(ref pTunningConfigDatasTemp);
         if (!status)
         {
@@ -83,11 +94,15 @@
             return status;
         }
 
-        // Converts the protection type to a config data type so items can be compared by Type.
-        newControlType = PowerProtectionTypesConvertor.To(controlType);
+        // Converts the protection types to config data types so items can be compared by Type.
+        foreach (PowerProtectionTypes controlType in controlTypes)
+        {
+            newControlTypes.Add(PowerProtectionTypesConvertor.To(controlType));
+        }
+
         foreach (TuningConfigData item in pTunningConfigDatasTemp)
         {
-            if (item.Type == newControlType)
+            if (newControlTypes.Contains(item.Type))
             {
                 pTunningConfigDatas.Add(item);
             }
